The click and set commands both take apart a "Type.member value" argument, and each does it with its own copy of the same split, last-dot and substring steps. Their error texts are built from the raw split pieces as well. The invariant-culture float handling is also written out separately for wait, for the slider and scrollbar branches of set, and for the slider and scrollbar lines of show. I want each of these rules stated once, so the two commands cannot drift apart. Every output line and every error message must stay exactly as it is today.

Click and Set both start the same way. They split the argument once on a space, find the last dot in the first piece, and take the text before the dot as the type name and the text after it as the member name. One difference is the comment: Click explains the rule, while Set repeats the code with no comment. After that, both keep using the raw pieces. Click uses `p.Length > 1` twice to decide whether the method takes one parameter and whether to convert `p[1]`. Set turns `p[1]` into `v` with `""` as the fallback. Both put `p[0]` into their error messages: "no method", "no field", "is disabled" and "is no widget". If one of them ever changes, for example to trim the value or to accept a different separator, the other will quietly keep the old rule.

I plan to pull the parsing into one small helper placed just before Click. It takes the argument and hands back the type name, the member name, and the value, which is null when there is none. It returns the whole "Type.member" text, because that is what every error message names. The comment that explains the rule moves onto the helper, and it now also covers the null argument case. Click and Set then keep only what is really theirs. Click looks up the method and converts the value. Set handles the `[n]` index, the field and the widget.

I chose out parameters over returning the string array, because the array is exactly the shape I want to get rid of. With out parameters, callers stop indexing into pieces. A small struct or tuple type would add a new type just for two callers, and the file's style is plain static helpers. Naming the out locals `typeName` and `name` keeps the names Click already uses. Click's method filter lambda captures `name`, and capturing a local declared by an out variable is allowed.

The failure behaviour has to stay identical, because the failures are printed to the player as "error: " plus the message. For an argument with no dot, the helper still calls `Substring(0, dot)` with dot equal to -1, so the same ArgumentOutOfRangeException comes out with the same text. For a bare verb, arg is null and `arg.Split` still throws the same NullReferenceException. The comment in Command that says click and set "fail on Split" stays true. In Set, the old code called Find on the type name before taking the member substring. The new code takes both substrings first and then calls Find. The member substring with a valid dot cannot throw, so the order in which exceptions can happen does not change.

Take "click flags.Toggle_Changed 3". Today p is ["flags.Toggle_Changed", "3"], dot is 5, typeName is "flags", name is "Toggle_Changed", and the method filter looks for one parameter. With the helper, typeName, name and value come out as "flags", "Toggle_Changed" and "3". The filter checks `value != null`, which is true, so it still asks for one parameter, and Convert receives "3". For "click Menu.Play" the value is null, so the filter asks for zero parameters and args is an empty array, exactly as `p.Length > 1` being false gave before.

For set, the value fallback becomes `value ?? ""`. That is the same as `p.Length > 1 ? p[1] : ""`, because the helper only leaves the value null when the split produced one piece. "set Menu.customSceneSlider 3" gives a Find on "Menu", field "customSceneSlider" and v equal to "3". "set birlikSecim.togs[2] 1" still has its trailing bracket handled on `name`, which is now the out local, so reassigning it with the bracket-free name still works. The four error messages in Click and Set switch from `p[0]` to the returned path, which is the same string.

The second repetition is float parsing. `float.Parse(..., CultureInfo.InvariantCulture)` appears in the wait verb and in the Slider and Scrollbar branches of Set. I want one short helper next to Convert. It parses a number the way the host reads all numbers. The wait line and both widget branches call it. The call is identical, so "wait 0.5" still waits half a second. A bad number like "wait x" still throws a FormatException, which Command's catch prints, and Settle still runs after it as before.

I considered routing these through Convert with typeof(float) instead. Convert ends in ChangeType, and that goes through a different path from float.Parse even though the styles are probably the same. I would rather not have to argue that the two are equivalent. A direct wrapper around the exact call that exists today is clearly identical.

On the output side, Describe formats the Slider and Scrollbar values with their own copies of `ToString(CultureInfo.InvariantCulture)`, a few cases below the `case float x` line that already does exactly that. Making those two cases return `Describe(s.value)` sends the boxed float back through the float case. A slider at 0.5 then still prints "0.5", and a scrollbar at 1 prints "1", just as now. The float case comes before them and is reached by the recursive call, so no case ordering is affected. The comment about case order stays true.

I am leaving the remaining cases alone. Text, Button, Toggle, InputField and Dropdown each describe themselves differently, so there is nothing shared to pull out. Widget's two component scans follow a deliberate order of precedence. Convert's bool and enum rules are the only such rules in the file.

No public member changes. Start and Command keep their signatures, and both are what the program's entry point and the test session call. They feed in the same command lines and get the same printed output. The new helpers are private statics like the rest of the file.

A test should cover each path against its current output. The cases are: a click with an argument and one without; a click with no dot, which prints the same "error:" line; a bare "set", which prints the null-reference message; a "set" on an indexed field; the "no field", "is disabled" and "is no widget" messages, which still name the full "Type.member"; "wait 0.5"; and "show" on an object with a slider, which still prints its value in invariant form.

@@ -56,7 +56,7 @@
                     break;
                 case "set": Set(arg); break;
                 case "gui": GUI.pressed = arg; EngineHost.Frame(); GUI.pressed = null; break;
-                case "wait": EngineHost.Wait(float.Parse(arg, CultureInfo.InvariantCulture)); return;
+                case "wait": EngineHost.Wait(Number(arg)); return;
                 case "show": Show(arg); return;
                 default: EngineHost.Out.WriteLine("unknown command: " + p[0]); return;
             }
@@ -90,20 +90,32 @@
         throw new Exception("no type " + name);
     }
 
-    static void Click(string arg)
-    {
-        // "flags.Toggle_Changed 3" gives type "flags", method "Toggle_Changed" and value "3"; the
+    /// <summary>
+    /// Splits a click or set argument into its type, member and value, and returns the
+    /// "Type.member" text that the error messages name. The value is null when there is none.
+    /// </summary>
+    static string Address(string arg, out string typeName, out string member, out string value)
+    {
+        // "flags.Toggle_Changed 3" gives type "flags", member "Toggle_Changed" and value "3"; the
         // type is everything before the last dot. A name with no dot makes Substring(0, -1) throw,
-        // and that is reported as an error.
+        // and a null argument makes Split throw; both are reported as errors.
         string[] p = arg.Split(new[] { ' ' }, 2);
         int dot = p[0].LastIndexOf('.');
-        string typeName = p[0].Substring(0, dot), name = p[0].Substring(dot + 1);
+        typeName = p[0].Substring(0, dot);
+        member = p[0].Substring(dot + 1);
+        value = p.Length > 1 ? p[1] : null;
+        return p[0];
+    }
+
+    static void Click(string arg)
+    {
+        string path = Address(arg, out string typeName, out string name, out string value);
         Type t = Type(typeName);
         MethodInfo m = t.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static)
-            .FirstOrDefault(x => x.Name == name && x.GetParameters().Length == (p.Length > 1 ? 1 : 0))
-            ?? throw new Exception("no method " + p[0]);
+            .FirstOrDefault(x => x.Name == name && x.GetParameters().Length == (value != null ? 1 : 0))
+            ?? throw new Exception("no method " + path);
         object target = m.IsStatic ? null : Find(typeName);
-        object[] args = p.Length > 1 ? new[] { Convert(p[1], m.GetParameters()[0].ParameterType) } : new object[0];
+        object[] args = value != null ? new[] { Convert(value, m.GetParameters()[0].ParameterType) } : new object[0];
         EngineHost.Run(() =>
         {
             try
@@ -121,6 +133,9 @@
             }
         });
     }
+
+    /// <summary>A number as the host reads every number: with the invariant culture.</summary>
+    static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
     static object Convert(string s, Type t)
     {
@@ -134,10 +149,8 @@
 
     static void Set(string arg)
     {
-        string[] p = arg.Split(new[] { ' ' }, 2);
-        int dot = p[0].LastIndexOf('.');
-        Component c = Find(p[0].Substring(0, dot));
-        string name = p[0].Substring(dot + 1);
+        string path = Address(arg, out string typeName, out string name, out string value);
+        Component c = Find(typeName);
         int index = -1;
         if (name.EndsWith("]"))
         {
@@ -146,23 +159,23 @@
             index = int.Parse(name.Substring(name.IndexOf('[') + 1).TrimEnd(']'));
             name = name.Substring(0, name.IndexOf('['));
         }
-        FieldInfo f = c.GetType().GetField(name, Fields) ?? throw new Exception("no field " + p[0]);
+        FieldInfo f = c.GetType().GetField(name, Fields) ?? throw new Exception("no field " + path);
         object w = f.GetValue(c);
         if (index >= 0) w = ((Array)w).GetValue(index);
-        string v = p.Length > 1 ? p[1] : "";
+        string v = value ?? "";
         if (w is GameObject g)
         {
             w = Widget(g);
         }
         // This is checked before Run, so a disabled widget is left unchanged. Text is no
         // Selectable and passes on to the switch.
-        if (w is Selectable sel && !sel.interactable) throw new Exception(p[0] + " is disabled");
+        if (w is Selectable sel && !sel.interactable) throw new Exception(path + " is disabled");
         EngineHost.Run(() =>
         {
             switch (w)
             {
-                case Slider s: s.value = float.Parse(v, CultureInfo.InvariantCulture); break;
-                case Scrollbar s: s.value = float.Parse(v, CultureInfo.InvariantCulture); break;
+                case Slider s: s.value = Number(v); break;
+                case Scrollbar s: s.value = Number(v); break;
                 case Toggle s: s.isOn = (bool)Convert(v, typeof(bool)); break;
                 // Setting text does not fire onEndEdit, so it is invoked by hand; the menu's
                 // country-name handler listens only there.
@@ -175,7 +188,7 @@
                     if (i < 0 || i >= s.options.Count) throw new Exception("no option " + v);
                     s.value = i;
                     break;
-                default: throw new Exception(p[0] + " is no widget");
+                default: throw new Exception(path + " is no widget");
             }
         });
     }
@@ -231,8 +244,8 @@
             case bool b: return b ? "true" : "false";
             case Text t: return "\"" + t.text + "\"" + (t.gameObject.activeInHierarchy ? "" : " (inactive)");
             case Button b: return (b.interactable ? "enabled" : "disabled") + (b.gameObject.activeInHierarchy ? "" : " (inactive)");
-            case Slider s: return s.value.ToString(CultureInfo.InvariantCulture);
-            case Scrollbar s: return s.value.ToString(CultureInfo.InvariantCulture);
+            case Slider s: return Describe(s.value);
+            case Scrollbar s: return Describe(s.value);
             case Toggle t: return (t.isOn ? "on" : "off") + (t.interactable ? "" : " disabled");
             case InputField t: return "\"" + t.text + "\"";
             case Dropdown d: return d.value + (d.value >= 0 && d.value < d.options.Count ? " \"" + d.options[d.value].text + "\"" : "") + " of " + d.options.Count;
